The rules sheet can only be loaded if it is laid out rigidly: one full row per rule, directly under the header, with nothing in between. Designers should be able to use blank rows and note rows whose first cell starts with "#", and to leave trailing cells off a rule. Every row below the header should count, however many there are. A repeated rule should be reported, with its first row kept, and rules without a row should be reported together at load time, neither stopping the load. Sheets that load today must keep their values.

LoadDataFromSheet ties the sheet's length to the enum. It takes the number of EAIRule values and walks from index 1 up to and including that number, so the loop assumes that rule rows sit directly under the header with no gaps. Nothing in the sheet itself says where the table ends; the code decides that from the enum alone.

That assumption breaks as soon as somebody groups the rules visually. Suppose the sheet has a header, then a row containing only "# combat", then one row per rule. The note takes index 1, which logs "RulesTranslator: cannot parse rule: # combat", and every rule shifts down by one. The last rule then sits one past the final index the loop visits, so it is never read. The log complains about a harmless note and says nothing about the rule that is really lost.

The loss is quiet later on as well when the interval or threshold is read. The file's own header says that the interval and threshold are 0 for rules not in the table, and MaxFrequencyRules compares elapsed time against CheckInterval with a less-than. A dropped rule therefore gets an interval of 0 there, and the throttle practically stops holding it back. A designer who only wanted a separator would see different AI behaviour with no obvious link to the sheet.

Blank rows can be worse. If such a row arrives with no cells at all, row[0] throws and the whole load ends after _rulesRows has already been cleared. If it arrives with empty cells, it is logged as an unparsable rule and uses up one of the counted positions, just like the note. Which of the two happens depends on how the sheet library hands over empty rows, so I want both forms treated as layout.

The RuleRow constructor has the same rigidity sideways. It indexes up to row[13], so any row with fewer than 14 cells throws. Take a row with the cells Engagement, 5, 2 and 0.5. The interval, the threshold and the Conquer score are read, then row[4] throws an ArgumentOutOfRangeException. The rule is perfectly meaningful, because the remaining cells would only have said that there is no score.

I want the sheet's own length to drive the loop: start below the header and go on while i is less than loadedData.Count. Layout rows are skipped before any name is parsed. With the "# combat" example, index 1 is passed over without a message and all the rules below it are loaded, including the last. The alternative of keeping the enum count and merely not counting skipped rows would also rescue that rule, but it would still throw on a sheet that is one row short and ignore a rule placed after a misspelt one.

For the notes I need a marker that cannot be mistaken for a rule. A C# enum name cannot begin with "#", so a first cell starting with it, leading spaces aside, is never a valid rule today; it only produces the parse error. That makes the prefix safe to reserve. Simply silencing every name that fails to parse would be less work, but it would hide real typing mistakes, and the existing error for unknown names is worth keeping word for word.

I also want to be careful about what counts as blank. A row with no rule name but with numbers in the other cells is most likely a rule whose name was deleted by accident. So a row counts as blank only when all of its cells are empty or whitespace; one with a missing name and real values still reaches Enum.TryParse and is reported as it is now. A row with zero cells satisfies the blank test trivially, so the later code never sees it.

For short rows, I read each cell through a small helper that gives null when the index lies past the end, and the constructor uses it for all ten values. TryAddScenarioScore relies on Single.TryParse, which returns false for null, so no score is added. The interval and threshold go through ParseInterval, which probably yields 0 for text that fails to parse, the same as for an empty cell. The Engagement example then gives an interval of 5, a threshold of 2 and a single Conquer score of 0.5, with no exception.

Reading to the end makes duplicates more likely to matter. Today Add throws on the second occurrence, but a copy sitting below the counted range is never noticed. If I left Add as the only guard, a sheet that loads today with an old copy of a rule parked at the bottom would start to fail. Logging an error and keeping the first row avoids that, and it also keeps the values such a sheet produces now, since the first occurrence is the one already in use. A designer who wants to keep the old copy can put "#" in front of its name.

Dropping the enum count also removes the only thing that reacted to a sheet that is too short, which was an accidental index exception. I don't want that replaced by silence, so after the loop I compare the table with all EAIRule values and log one error naming every rule without a row. It also covers a misspelt name, where the parse error shows the bad word and the summary shows which rule is absent because of it. One message is easier to read than one per rule.

Two consequences deserve attention. Free text below the table that lacks the prefix has been ignored so far and will now log the parse error; the fix is a "#" in its first cell, and the loaded values are unaffected. A sheet that is too short, or entirely empty, now finishes loading with an incomplete table where it used to throw. If the caller writes the result to JSON afterwards, which is probable for a class that loads from both, it still has to be checked that nobody depended on the exception to prevent that.

Enum.TryParse also accepts plain numbers, so a row starting with "3" is taken as whatever rule has that value. That is already the case for rows in the counted range and I leave it alone, but it now reaches rows further down too. Since the first row for a rule wins, such a row cannot replace one that was loaded above it. The fields that hold the table stay as they are, and the two new constants are not instance data, so the stored shape of a rule should not move.

A test should load a sheet with a header, a "#" row, an empty row without cells and one row per rule, and check that the last rule's interval is the one in the sheet. Further cases should cover the four-cell row, a nameless row with numbers that still logs the existing error, a repeated rule that keeps its first interval, and a missing rule that is named in the summary. A plain sheet in today's strict layout should load the same values with no message at all.

@@ -3,6 +3,8 @@
  * threshold, and the nonzero scenario and economy score deltas. UpdateScenarioProgression applies
  * a rule's deltas to a ScenarioProgression and logs the call. CheckInterval and CheckThreshold
  * give the other rule classes their timing and limits, returning 0 for rules not in the table.
+ * In the sheet, blank rows and note rows starting with '#' may stand between the rules, and a rule
+ * row may leave off its trailing cells.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
 
         [SerializeField]
         Dictionary<EAIRule, RuleRow> _rulesRows = new Dictionary<EAIRule, RuleRow>();
+
+        // Row 0 of the sheet holds the column headers.
+        const int FirstRuleRow = 1;
+
+        // A sheet row whose first cell starts with this is a designer's note, not a rule.
+        const string NoteRowPrefix = "#";
 
         [Serializable]
         private class RuleRow
@@ -56,22 +64,23 @@
             /// <summary>
             /// Column layout: 0 is the rule name (read by the caller), 1 the interval, 2 the
             /// threshold, 3 to 5 and 7 the scenario scores, and 10 to 13 the economy scores.
-            /// Columns 6, 8 and 9 are not read. A row with fewer than 14 cells throws on indexing.
+            /// Columns 6, 8 and 9 are not read. Cells missing at the end of a short row count as
+            /// empty.
             /// </summary>
             public RuleRow(IReadOnlyList<GSTU_Cell> row)
             {
-                checkInterval = ParseInterval(row[1].value);
-                threshold = ParseInterval(row[2].value);
-                TryAddScenarioScore(EComputerScenario.Conquer, row[3].value);
-                TryAddScenarioScore(EComputerScenario.Defensive, row[4].value);
-                TryAddScenarioScore(EComputerScenario.Harass, row[5].value);
+                checkInterval = ParseInterval(CellText(row, 1));
+                threshold = ParseInterval(CellText(row, 2));
+                TryAddScenarioScore(EComputerScenario.Conquer, CellText(row, 3));
+                TryAddScenarioScore(EComputerScenario.Defensive, CellText(row, 4));
+                TryAddScenarioScore(EComputerScenario.Harass, CellText(row, 5));
                 //skip the other scenario row (six) as its deprecated
-                TryAddScenarioScore(EComputerScenario.Aggressive, row[7].value);
+                TryAddScenarioScore(EComputerScenario.Aggressive, CellText(row, 7));
                 
-                TryAddEconomyScore(EEconomySpending.Units, row[10].value);
-                TryAddEconomyScore(EEconomySpending.UnitSkills, row[11].value);
-                TryAddEconomyScore(EEconomySpending.Resources, row[12].value);
-                TryAddEconomyScore(EEconomySpending.Dogmas, row[13].value);
+                TryAddEconomyScore(EEconomySpending.Units, CellText(row, 10));
+                TryAddEconomyScore(EEconomySpending.UnitSkills, CellText(row, 11));
+                TryAddEconomyScore(EEconomySpending.Resources, CellText(row, 12));
+                TryAddEconomyScore(EEconomySpending.Dogmas, CellText(row, 13));
             }
 
             /// <summary>
@@ -87,7 +96,7 @@
 
             void TryAddScenarioScore(EComputerScenario scenario, string valueWord)
             {
-                // Empty, unparsable or zero cells add no entry, so a rule carries only the scores
+                // Missing, empty, unparsable or zero cells add no entry, so a rule carries only the scores
                 // it actually changes.
                 if (Single.TryParse(valueWord, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var result) &&
                     Math.Abs(result) > Single.Epsilon)
@@ -119,20 +128,30 @@
         protected override string JsonFileName => nameof(RulesTranslator);
 		
         /// <summary>
-        /// Row 0 is skipped, and exactly as many rows as there are EAIRule values are read, from 1
-        /// to Length, so loadedData needs Length + 1 rows. An unknown name is logged and skipped. A
-        /// duplicate rule name makes Add throw.
+        /// Reads every row below the header, passing over blank rows and note rows. An unknown name
+        /// is logged and skipped. For a duplicate rule name the first row is kept and the later one
+        /// is logged. Rules left without a row are logged together at the end.
         /// </summary>
         public override void LoadDataFromSheet(List<RowData> loadedData)
         {
             _rulesRows.Clear();
-            var rules = (EAIRule[])Enum.GetValues(typeof(EAIRule));
-            for (int i = 1 ; i <= rules.Length; i++)
+            for (int i = FirstRuleRow; i < loadedData.Count; i++)
             {
                 List<GSTU_Cell> row = loadedData[i].cells;
-                string ruleWord = row[0].value;
+                if (IsLayoutRow(row))
+                {
+                    continue;
+                }
+
+                string ruleWord = CellText(row, 0);
                 if (Enum.TryParse(ruleWord, out EAIRule rule))
                 {
+                    if (_rulesRows.ContainsKey(rule))
+                    {
+                        Debug.LogError($"RulesTranslator: duplicate row for rule: {rule}, keeping the first one");
+                        continue;
+                    }
+
                     RuleRow ruleRow = new RuleRow(row);
 					
                     _rulesRows.Add(rule,ruleRow);
@@ -142,6 +161,47 @@
                     Debug.LogError($"RulesTranslator: cannot parse rule: {ruleWord}");
                 }
             }
+
+            ReportMissingRules();
+        }
+
+        /// <summary>
+        /// Returns null for a cell past the end of the row, which parses like an empty one.
+        /// </summary>
+        static string CellText(IReadOnlyList<GSTU_Cell> row, int column)
+        {
+            return column < row.Count ? row[column].value : null;
+        }
+
+        /// <summary>
+        /// True for note rows and for rows with no text in any cell. A row that has values but no
+        /// rule name is not layout, so it still gets reported as an unknown rule.
+        /// </summary>
+        static bool IsLayoutRow(List<GSTU_Cell> row)
+        {
+            string firstWord = CellText(row, 0);
+            if (!string.IsNullOrWhiteSpace(firstWord))
+            {
+                return firstWord.TrimStart().StartsWith(NoteRowPrefix, StringComparison.Ordinal);
+            }
+            return row.TrueForAll(cell => string.IsNullOrWhiteSpace(cell.value));
+        }
+
+        void ReportMissingRules()
+        {
+            var missingRules = new List<EAIRule>();
+            foreach (EAIRule rule in Enum.GetValues(typeof(EAIRule)))
+            {
+                if (!_rulesRows.ContainsKey(rule))
+                {
+                    missingRules.Add(rule);
+                }
+            }
+
+            if (missingRules.Count > 0)
+            {
+                Debug.LogError($"RulesTranslator: no sheet row for rules: {string.Join(", ", missingRules)}");
+            }
         }
 
         protected override void LoadDataFromJson()
